The private helper behind ExecuteDataTable, ExecuteScalar and ExecuteNonQuery handles two separate cases, a connection from the caller and one opened for the call, by checking `conn == null` three times. It also keeps a nullable `ownConnection` and writes `conn ?? ownConnection`, all inside a single try/finally. Whether a transaction applies or a connection gets disposed can only be worked out by tracing these checks together. Each case should be stated once and the command setup kept separate from connection ownership. Every public call must behave exactly as it does now.

Today `Execute<T>` does everything in one body. It decides whether to open a connection (`conn == null ? OpenConnection() : null`), picks which connection creates the command (`conn ?? ownConnection`), and decides whether the caller's transaction applies (`conn == null ? null : trans`). It then binds the positional parameters, runs the delegate, and in `finally` disposes `ownConnection` if it is not null. So the caller's `conn` is tested three times, in three different expressions, and a fourth null test sits on `ownConnection` in the `finally`. All of them are really one question: did the caller give us a connection or not.

The code is correct, but it is harder to read than it needs to be. To confirm that a caller's connection is never disposed, you have to see that `ownConnection` stays null whenever `conn` is set. To confirm that a transaction is never attached to a fresh connection, you have to match the ternary on `cmd.Transaction` against the ternary at the top. The comment "ownConnection is set only when the caller passed none" exists only to explain this coupling. Any future change to one branch risks breaking the pairing.

I want `Execute<T>` to branch once. If `conn` is not null, it hands `conn` and `trans` straight to a helper that builds and runs the command. Otherwise it opens a connection in a `using` block and hands that connection with a null transaction to the same helper. The helper, which I call `ExecuteOn`, knows nothing about ownership. It creates the command on whatever connection it gets, sets `CommandText`, assigns the transaction it is given as is, binds `@p0`, `@p1` and so on, runs the delegate and disposes the command. Since it uses no instance state, it can be private static.

I considered keeping one method and just tidying the ternaries, for example computing a local `DbConnection target` and `DbTransaction effectiveTransaction` at the top. That still leaves the nullable `ownConnection` and the try/finally, so the reader still has to tie three locals together. Another option is pulling only the parameter loop into a binding helper. That shortens the method but leaves the ownership logic as tangled as before. Splitting on ownership is the cut that removes the repeated checks, because after it each branch states its own connection and transaction directly.

Disposal behaviour stays the same. Before, the command's `using` closed inside the `try`, and then `finally` disposed the own connection. After, `ExecuteOn`'s `using` on the command closes first, and then the `using` on the connection in `Execute<T>` closes. The order (command, then connection) and the guarantee on exceptions are identical. A caller's connection is never wrapped in `using`, so it stays open for its owner, as before.

`OpenConnection()` is still called before any guarded region, as it was before the `try`. If opening fails, nothing needs disposing and the exception escapes unchanged. If `run` throws, for example from `ExecuteReader` on bad SQL, the `using` still disposes the own connection, just as the `finally` did.

Transaction handling keeps its meaning. Previously `trans` was ignored whenever `conn` was null. Now the null-connection branch passes `null` explicitly, and the caller's-connection branch passes `trans` through, which may itself be null when the caller has no transaction. The comment explaining why a fresh connection cannot join the caller's transaction moves to the branch where the decision is now made. The `ownConnection` comment goes away, because the variable it described is now a `using` local whose purpose is obvious.

Two examples. Take `ExecuteScalar(null, null, "SELECT @p0 + @p1", 1, 2)`. Under the present lines, `ownConnection` is opened, the command has no transaction, `@p0` = 1 and `@p1` = 2, the result is 3, and the connection is disposed in `finally`. Under the new lines, the null branch opens the connection in `using`, `ExecuteOn` gets a null transaction and binds the same two parameters, the result is 3, and the connection is disposed when the `using` ends. Now take `ExecuteNonQuery(conn, trans, "UPDATE T SET A = @p0", (object)null)` with an open `conn`. Before and after, the command runs on `conn` inside `trans`, `@p0` is `DBNull.Value`, and `conn` is left open.

The file header describes the private `Execute` as the method that "binds the parameters and either uses the caller's connection or opens one". After the split, binding happens in the helper, so that sentence would be false and needs rewording. The closing sentence about disposal stays accurate. The positional-naming and `DBNull.Value` comments move unchanged with the loop into the helper.

Nothing public changes. The three public signatures, `OpenConnection` and `Default` are untouched. Callers that pass `null, null`, such as the schema load and the `Database.Default.ExecuteNonQuery(null, null, sql, row.ItemArray)` path, still get a connection opened and closed per call. Callers that thread `conn` and `trans` through, like the table and scalar helpers, still run inside their transaction. The `ExecuteDataTable` lambda still loads the whole result before the reader and the own connection close, so its comment remains true.

A test should pin down three things. First, after a call with a caller-supplied open connection, that connection's `State` is still `Open`. Second, a call with a null connection but a non-null transaction succeeds and runs outside that transaction: a row inserted this way survives a rollback of the transaction. Third, a null value in `values` arrives as SQL NULL, for example `SELECT CASE WHEN @p0 IS NULL THEN 1 ELSE 0 END` returns 1 for a null argument. These hold today and must still hold afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL through any ADO.NET provider factory. The three public methods each pass a delegate to
- * the private Execute, which binds the parameters and either uses the caller's connection or opens
- * one for the call. A connection opened here is disposed after the call; one passed in is left
- * open for its owner.
+ * the private Execute, which either uses the caller's connection or opens one for the call, and
+ * then hands it to ExecuteOn to build the command, bind the parameters and run the delegate.
+ * A connection opened here is disposed after the call; one passed in is left open for its owner.
  */
 using System;
 using System.Data;
@@ -78,33 +78,39 @@
 
         private T Execute<T>(DbConnection conn, DbTransaction trans, string sql, object[] values, Func<DbCommand, T> run)
         {
-            // ownConnection is set only when the caller passed none, so finally disposes only a
-            // connection created here.
-            DbConnection ownConnection = conn == null ? OpenConnection() : null;
-            try
+            if (conn != null)
             {
-                using (DbCommand cmd = (conn ?? ownConnection).CreateCommand())
+                // The caller's connection is used as is and left open for its owner.
+                return ExecuteOn(conn, trans, sql, values, run);
+            }
+            // A transaction is attached only to a caller's connection, because a freshly
+            // opened connection cannot belong to it; trans is ignored when conn is null.
+            using (DbConnection ownConnection = OpenConnection())
+            {
+                return ExecuteOn(ownConnection, null, sql, values, run);
+            }
+        }
+
+        /// <summary>
+        /// 在 conn 上创建命令，挂上 trans，按位置绑定 @p0、@p1 … 后执行 run
+        /// </summary>
+        private static T ExecuteOn<T>(DbConnection conn, DbTransaction trans, string sql, object[] values, Func<DbCommand, T> run)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Transaction = trans;
+                for (int i = 0; i < values.Length; i++)
                 {
-                    cmd.CommandText = sql;
-                    // A transaction is attached only to a caller's connection, because a freshly
-                    // opened connection cannot belong to it; trans is ignored when conn is null.
-                    cmd.Transaction = conn == null ? null : trans;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        DbParameter parameter = cmd.CreateParameter();
-                        // The value at zero-based index n must appear in the text as @pn; values
-                        // ("C001", 29) bind @p0 and @p1.
-                        parameter.ParameterName = "@p" + i;
-                        // Null is sent as DBNull.Value, which providers need to pass SQL NULL.
-                        parameter.Value = values[i] ?? DBNull.Value;
-                        cmd.Parameters.Add(parameter);
-                    }
-                    return run(cmd);
+                    DbParameter parameter = cmd.CreateParameter();
+                    // The value at zero-based index n must appear in the text as @pn; values
+                    // ("C001", 29) bind @p0 and @p1.
+                    parameter.ParameterName = "@p" + i;
+                    // Null is sent as DBNull.Value, which providers need to pass SQL NULL.
+                    parameter.Value = values[i] ?? DBNull.Value;
+                    cmd.Parameters.Add(parameter);
                 }
-            }
-            finally
-            {
-                ownConnection?.Dispose();
+                return run(cmd);
             }
         }
     }
